Skill tiers can only be changed through the static helpers on SkillExpertise. Callers have to reassign Exp by hand, and they cannot ask a skill whether it is already at its top or bottom tier. They also cannot ask what value one step up or down would give, so some of them rebuild that from the enum themselves. A skill should be able to step its own tier, say whether the step happened, report whether it sits at either end, and preview the neighbouring tier values. None of this should change how existing values are computed.

Today SkillExpertise keeps one piece of state, Exp, which has an internal setter. It has three static switches. GetValue turns a tier and an attribute into a number. GetNextExpertise and GetPreviousExpertise step a tier, and each clamps at its own end: Expert maps to itself going up and Incompetent maps to itself going down. Everything that deals with progression has to go through these statics from outside the skill. The profile code raises a skill with `lSkill.Exp = SkillExpertise.GetNextExpertise(lSkill.Exp);`. The character info frame reads the tier, steps it and writes it back. The skill icon works out whether a tier is the last one by casting Enum.GetValues to a list and taking Last(), and it calls GetValue itself to find how much a tier would add.

The root cause is that the rules for where the tiers end live only inside the two stepping switches, and nothing exposes them. To learn that Expert is the top, a caller either hard-codes it or relies on the enum's declaration order. The Untrained and Single aliases make enum reflection a little fragile, because GetValues returns duplicate entries for them. It works only because Expert happens to have the largest value. A caller also cannot tell a real step from the self-mapping at an end. GetNextExpertise(Expert) returns Expert without any signal, so a UI cannot tell whether a raise did anything unless it compares before and after.

What I want is for the skill to answer these questions itself. I will add IsMaxExpertise and IsMinExpertise properties. I will add NextValue and PreviousValue, which preview the neighbouring tiers against the attribute's current value. ValueGainOnRaise will give the difference a raise would make. RaiseExpertise and LowerExpertise will move Exp one tier and return whether they changed it. The ends are defined in one place, in two small statics, IsTopExpertise and IsBottomExpertise. The instance properties use those, and a caller that holds only an Expertise value, like the icon, can use them too.

I considered building the ends on Enum.GetValues and Last(), the way the icon does now, but I rejected it. The stepping switches already say that Expert and Incompetent are the ends. A second definition based on enum order could drift away from them the moment someone adds a tier or an alias. Comparing against Expertise.Expert and Expertise.Incompetent directly keeps both definitions in line with the switches. Because Untrained equals Incompetent, IsBottomExpertise(Untrained) is true without any extra work.

I also considered replacing the three switches with a table indexed by the enum. The default branches make that risky. GetValue returns -9999 for an out-of-range tier, and both stepping functions fall back to Incompetent. A table lookup would throw instead. Callers may rely on the sentinel, so the switches stay and their results do not change.

The one rewrite inside GetValue is the cap. Each bonus tier repeats the pattern of adding a bonus, comparing the sum with 100 and returning 100 or the sum. The new previews depend on exactly that cap, since a raise that hits the cap gains nothing. So I am giving the cap a name, MAX_BONUS_VALUE, and one private helper, ApplyBonus. The three bonus cases call the helper with 10, 20 and 30. The arithmetic is the same: the sum is computed once, compared with the constant, and the constant or the sum is returned. Incompetent and Beginner still do not touch the cap. I am updating the GetValue summary to name the constant, and the file header to mention what the skill can now do.

Here is a worked example with an attribute whose ActualValue is 45. A skill at Beginner has Value 45, as it does today. NextValue is GetValue(Amateur), which is 55, so ValueGainOnRaise is 10. PreviousValue is 45 / 2, which is 22. IsMaxExpertise and IsMinExpertise are both false. RaiseExpertise returns true and leaves Exp at Amateur, and after that Value reads 55. That is exactly what the profile code's manual reassignment produces now, but the caller also learns that the step happened.

Now take ActualValue 85 and a skill at Professional. Today Value is 100, because 85 + 20 is over the cap. NextValue is GetValue(Expert), and 85 + 30 is also capped, so it is 100 and ValueGainOnRaise is 0. RaiseExpertise still returns true and moves Exp to Expert, because the tier did change even though the number did not. The return value reports tier movement, not value movement, and ValueGainOnRaise is there for the value question. Calling RaiseExpertise again at Expert returns false and leaves Exp alone. NextValue equals Value there, so the gain is 0.

There are edge cases. Beginner is not capped, so if the attribute ever reads above MAX_BONUS_VALUE, a Beginner skill's Value exceeds 100 while its NextValue is capped at 100. ValueGainOnRaise then goes negative. I would rather report that honestly than clamp it, because it reflects what GetValue actually does, and I will state it in the property's summary. The other edge case is an Exp outside the enum, which the constructor can receive through a cast. Neither end check is true for it. Value is -9999, and RaiseExpertise and LowerExpertise both return true and reset Exp to Incompetent, because that is what the stepping switches' default branches do. That matches the existing GetNextExpertise summary, which says an unknown value restarts at Incompetent, and I will mention it in the new method's summary.

Exp keeps its internal setter, and the new methods assign through it inside the class, so its visibility does not change. All existing statics keep their names, signatures and results. The test that checks GetNextExpertise(Expert) and GetPreviousExpertise(Incompetent) still holds, and so does everything the profile, skill data and icon code pass in today. The new names are additions. I am calling the methods RaiseExpertise and LowerExpertise rather than plain Raise and Lower, because subclasses defined in other parts of the program probably have short method names of their own and I do not want to hide one. Switching the callers over can come later. The profile and frame code could use RaiseExpertise, and the icon could use IsTopExpertise instead of reflection. Those changes belong to those files.

Tests should pin down several things. IsTopExpertise should be true only for Expert. IsBottomExpertise should be true for both Incompetent and Untrained. RaiseExpertise should return false at Expert and LowerExpertise false at Incompetent, with Exp unchanged in both cases. A Beginner skill on a 45 attribute should report NextValue 55, PreviousValue 22 and a gain of 10. A Professional skill on an 85 attribute should report a gain of 0 while RaiseExpertise still returns true. Finally, GetValue should give the same numbers as before for every tier at a few attribute values on both sides of the cap, for example 45, 75, 85 and 100, so the ApplyBonus refactor is shown to be behaviour-neutral.

@@ -1,7 +1,8 @@
 /*
  * Defines skills tied to an attribute. SkillExpertise turns that attribute's current value and an
  * expertise tier into the skill value, and steps tiers up or down. Value is recomputed on every
- * read, so a change to the attribute shows at once.
+ * read, so a change to the attribute shows at once. A SkillExpertise can also step its own tier,
+ * report whether it sits at the top or bottom tier, and preview the value one tier up or down.
  */
 using UnityEngine;
 using SELVILIN.Localization;
@@ -49,9 +50,43 @@
 			Single = Beginner
 		}
 
+		/// <summary>
+		/// Highest value a bonus tier (Amateur, Professional, Expert) can reach. Incompetent and
+		/// Beginner are not capped.
+		/// </summary>
+		public const int MAX_BONUS_VALUE = 100;
+
 		public override int Value => GetValue(Exp, _relatedAttribute);
 
 		public Expertise Exp { get; internal set; }
+
+		/// <summary>
+		/// True when Exp is Expert, so RaiseExpertise can no longer change it.
+		/// </summary>
+		public bool IsMaxExpertise => IsTopExpertise(Exp);
+
+		/// <summary>
+		/// True when Exp is Incompetent (or Untrained), so LowerExpertise can no longer change it.
+		/// </summary>
+		public bool IsMinExpertise => IsBottomExpertise(Exp);
+
+		/// <summary>
+		/// Value the skill would have one tier up, from the attribute's current value. Equals Value
+		/// at the top tier.
+		/// </summary>
+		public int NextValue => GetValue(GetNextExpertise(Exp), _relatedAttribute);
+
+		/// <summary>
+		/// Value the skill would have one tier down. Equals Value at the bottom tier.
+		/// </summary>
+		public int PreviousValue => GetValue(GetPreviousExpertise(Exp), _relatedAttribute);
+
+		/// <summary>
+		/// What RaiseExpertise would add to Value right now; 0 at the top tier or when the cap already
+		/// holds. Can be negative if the attribute exceeds MAX_BONUS_VALUE while the tier is Beginner,
+		/// because Beginner is not capped.
+		/// </summary>
+		public int ValueGainOnRaise => NextValue - Value;
 
 		public SkillExpertise(BaseAttribute pAttribute, Expertise pExertise)
 			: base(pAttribute)
@@ -61,8 +96,8 @@
 
 		/// <summary>
 		/// Example with ActualValue 45: Incompetent 22 (integer halving), Beginner 45, Amateur 55,
-		/// Professional 65, Expert 75. Bonus tiers cap at 100, so 85 as Expert gives 100. A value
-		/// outside the enum returns -9999.
+		/// Professional 65, Expert 75. Bonus tiers cap at MAX_BONUS_VALUE (100), so 85 as Expert
+		/// gives 100. A value outside the enum returns -9999.
 		/// </summary>
 		public static int GetValue(Expertise pExp, BaseAttribute pAttribute)
 		{
@@ -75,17 +110,42 @@
 					return pAttribute.ActualValue;
 
 				case Expertise.Amateur:
-					return pAttribute.ActualValue + 10 > 100 ? 100 : pAttribute.ActualValue + 10;
+					return ApplyBonus(pAttribute.ActualValue, 10);
 
 				case Expertise.Professional:
-					return pAttribute.ActualValue + 20 > 100 ? 100 : pAttribute.ActualValue + 20;
+					return ApplyBonus(pAttribute.ActualValue, 20);
 
 				case Expertise.Expert:
-					return pAttribute.ActualValue + 30 > 100 ? 100 : pAttribute.ActualValue + 30;
+					return ApplyBonus(pAttribute.ActualValue, 30);
 
 				default:
 					return -9999;
 			}
+		}
+
+		/// <summary>
+		/// Adds a tier bonus to a base value without going past MAX_BONUS_VALUE.
+		/// </summary>
+		private static int ApplyBonus(int pBase, int pBonus)
+		{
+			int lValue = pBase + pBonus;
+			return lValue > MAX_BONUS_VALUE ? MAX_BONUS_VALUE : lValue;
+		}
+
+		/// <summary>
+		/// True for Expert, the tier that GetNextExpertise maps to itself.
+		/// </summary>
+		public static bool IsTopExpertise(Expertise pExp)
+		{
+			return pExp == Expertise.Expert;
+		}
+
+		/// <summary>
+		/// True for Incompetent (and so Untrained), the tier that GetPreviousExpertise maps to itself.
+		/// </summary>
+		public static bool IsBottomExpertise(Expertise pExp)
+		{
+			return pExp == Expertise.Incompetent;
 		}
 
 		/// <summary>
@@ -141,5 +201,31 @@
 					return Expertise.Incompetent;
 			}
 		}
+
+		/// <summary>
+		/// Moves Exp one tier up. Returns false and leaves Exp alone at the top tier. An unknown
+		/// value restarts at Incompetent, as GetNextExpertise does.
+		/// </summary>
+		public bool RaiseExpertise()
+		{
+			if (IsMaxExpertise)
+				return false;
+
+			Exp = GetNextExpertise(Exp);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Exp one tier down. Returns false and leaves Exp alone at the bottom tier. An unknown
+		/// value falls back to Incompetent, as GetPreviousExpertise does.
+		/// </summary>
+		public bool LowerExpertise()
+		{
+			if (IsMinExpertise)
+				return false;
+
+			Exp = GetPreviousExpertise(Exp);
+			return true;
+		}
 	}
 }
